The length reported for a cubic Bézier curve is wrong for short and closed curves. A curve that ends where it starts measures 0 however large its loop is, and so does one whose end points are very close together. Other curves can lose the stretch before their end point, and the work grows with the distance between the end points instead of with the shape. Path lengths and positions along a path rest on this value. We want a length that is accurate for every cubic curve at any scale, at a reasonable cost, with existing calls unchanged.

`ApproximateCurveLength` samples the curve at a fixed parameter step and adds up the distances between neighbouring samples. The step is `0.05 / Distance(p0, p3)`, so it depends only on the straight distance between the end points. That distance says nothing about how far the curve travels between them, and this is the cause of every problem here.

The clearest failure is a closed curve. When `p0` equals `p3` the divisor is 0, the step is infinite, the condition `t < 1` is false at once, and the method returns 0. The present comment states this openly. A teardrop drawn with a single cubic is legitimate path data, so 0 is a wrong answer and not a special case worth keeping.

Coincident end points are only the extreme. Any chord of 0.05 or less makes the step 1 or more, and the loop again never runs. A large, almost closed loop therefore measures 0 too, and so does every curve in a drawing whose user units are small enough.

There is a second, quieter error. The loop adds the segment from `t - stepDelta` to `t` only while `t < 1`, and nothing adds the remaining piece up to `t = 1`. Unless a sample happens to land practically on the end, the tail is dropped. With a long chord the tail is tiny, but with a short chord it is a visible share of the curve.

A straight example shows the tail. Take `p0` = (0, 0), `p1` = (0.03125, 0), `p2` = (0.09375, 0) and `p3` = (0.125, 0). The chord is 0.125, so the step is 0.4 and the loop runs for 0.4 and 0.8 before it stops. The sum is the x coordinate at 0.8, which is about 0.103, while the curve is 0.125 long.

The cost is also tied to the wrong quantity. A chord of 1000 units gives a step of 0.00005, so about 20000 passes, each with four calls to `CubicBezierCoordinate`, even if the curve is a straight line. Clamping the step and adding the tail would repair the zeros, but it would leave that cost in place and would still need a guess at how many samples a loop deserves. I prefer a method that looks at the control points.

For a cubic Bézier, the true length is never less than the chord and never more than the length of the control polygon. When those two agree closely, their mean is a good answer whose error is at most half the gap. When they do not, I split the curve at its middle by repeated midpoints and measure both halves. The gap shrinks quickly with each split, so flat curves finish immediately and only bent ones cost more.

The tolerance has to be relative. A fixed amount in user units would repeat the present weakness in small coordinate systems, because a tiny loop could fall entirely inside it. I take 0.0001 of the length of the whole control polygon and halve the allowance at each split, so the allowances of all pieces together never exceed the original one. The final error is then at most 0.00005 of the control polygon, as long as the depth limit is not reached. The number of splits no longer depends on the size of the drawing.

For the straight example, the chord and the control polygon are both 0.125, so the new method returns 0.125 without splitting, up to floating-point rounding. For a loop with `p0` and `p3` at (0, 0), `p1` at (10, 0) and `p2` at (0, 10), the present result is 0. The new method starts with a chord of 0 and a polygon of about 34.14, so it splits at (3.75, 3.75). Each half has a chord of about 5.30 and a polygon of about 9.27, so the length is already known to lie between about 10.61 and 18.54. Further splits narrow that range.

The halving needs a stop that does not rely on convergence alone, so I limit it to 16 levels. I also compute the split points in `double`, although the input is `PointF`. In `float`, a small curve far from the origin could carry enough rounding noise to keep the gap above the allowance, and the recursion would then run down to the limit for nothing.

Two degenerate inputs deserve a check. If all four points coincide, the chord, the polygon and the tolerance are all 0, and the test stops at once with 0, as today. If a coordinate is NaN, the gap is NaN too, so I write the comparison in a form that stops in that case and does not split 16 times. The result is then NaN, where the present loop gives 0 if the NaN is in an end point. I accept that, because a plausible-looking 0 hides bad input.

The signature of `ApproximateCurveLength` stays as it is, so `PathLengthCalculator` and `PathMeasurer` keep compiling. The values they receive do change: closed and nearly closed curves go from 0 to their real length, and most others shift slightly because the tail is counted and the sampling is different. Both classes take their curve lengths from this one method, so they should move together. `PathMeasurer` probably also locates points inside a curve in its own way, and it is worth checking that it does not assume the old step. `CubicBezierCoordinate` is public and stays, even though the length no longer needs it.

I keep the control points together in a small private struct that knows its chord, its polygon and how to split itself. Passing eight coordinates through the recursion would work too, but the two recursive calls would be hard to read and easy to get wrong. The struct holds only values, so a split allocates nothing on the heap.

Tests should pin the straight 0.125 case and the closed loop, which must fall strictly between 10.61 and 18.54. A nearly closed loop whose end point is 0.01 away from its start should measure close to the closed one. Scaling all the points of a curve by 1000 should scale the length by 1000 within the tolerance, and swapping the direction of the points should not change it beyond rounding. A quarter circle of radius 100, drawn with control arms of 55.23, should come out within 0.05 of 157.08. Four identical points should still give 0.

@@ -21,6 +21,13 @@
     private const ushort Meet = 1;
     private const ushort Slice = 2;
 
+    // Allowed gap between control polygon and chords of a measured curve, as a fraction of the
+    // length of its whole control polygon. The length error is at most half of this.
+    private const double CurveLengthTolerance = 0.0001;
+
+    // Stops the halving of a measured curve even if the gap never closes.
+    private const int MaxCurveDepth = 16;
+
     /// <summary>
     /// Adds two rectangles.
     /// </summary>
@@ -329,6 +336,11 @@
         return isLarger;
     }
 
+    private static double Midpoint(double a, double b)
+    {
+        return (a + b) / 2;
+    }
+
     private static float GetMagicNumber(float f1, float f2)
     {
         // With f1 = cos θ and f2 = 1 this gives 4/3·tan(θ/4), the usual cubic arm length for a
@@ -364,6 +376,24 @@
         return v3;
     }
 
+    private static double MeasureCurve(CubicCurve curve, double tolerance, int depth)
+    {
+        var chord = curve.ChordLength();
+        var polygon = curve.PolygonLength();
+
+        // The true length lies between the two, so their mean is off by at most half the gap. The
+        // negated test also stops on a NaN gap.
+        if (depth >= MaxCurveDepth || !(polygon - chord > tolerance))
+        {
+            return (chord + polygon) / 2;
+        }
+
+        curve.Split(out var left, out var right);
+
+        // Each half gets half of the allowance, so the total stays within the original tolerance.
+        return MeasureCurve(left, tolerance / 2, depth + 1) + MeasureCurve(right, tolerance / 2, depth + 1);
+    }
+
     private static void CalculateArcSign(PointF v1, PointF v2, bool largeArc, bool sweep, out float arcCos, out float arcSin, out int arcPointsCount)
     {
         arcCos = v1.X * v2.X + v1.Y * v2.Y;
@@ -461,26 +491,21 @@
         return (P3 - 3 * P2 + 3 * P1 - P0) * Math.Pow(t, 3) + (3 * P2 - 6 * P1 + 3 * P0) * Math.Pow(t, 2) + (3 * P1 - 3 * P0) * t + P0;
     }
 
+    /// <summary>
+    /// Measures a cubic Bezier curve, closed ones included, by halving it until the control
+    /// polygon and the chord of each piece nearly agree.
+    /// </summary>
+    /// <param name="p0">Start point.</param>
+    /// <param name="p1">First control point.</param>
+    /// <param name="p2">Second control point.</param>
+    /// <param name="p3">End point.</param>
+    /// <returns>Approximate length of the curve.</returns>
     public static double ApproximateCurveLength(PointF p0, PointF p1, PointF p2, PointF p3)
     {
-        // Steps are about 0.05 units along the chord. Coincident end points make the step
-        // infinite, so the loop does not run and the length is 0.
-        var stepDelta = 0.05 / Distance(p0, p3);
-        var len = 0.0;
-
-        // calculate length parametrically
-        for (var t = stepDelta; t < 1; t += stepDelta)
-        {
-            var valX = CubicBezierCoordinate(p0.X, p1.X, p2.X, p3.X, t);
-            var valY = CubicBezierCoordinate(p0.Y, p1.Y, p2.Y, p3.Y, t);
-
-            var valXPrv = CubicBezierCoordinate(p0.X, p1.X, p2.X, p3.X, t - stepDelta);
-            var valYPrv = CubicBezierCoordinate(p0.Y, p1.Y, p2.Y, p3.Y, t - stepDelta);
-
-            len += Distance(valX, valY, valXPrv, valYPrv);
-        }
-
-        return len;
+        var curve = new CubicCurve(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
+
+        // Relative to the size of the curve, so tiny and huge curves are measured equally well.
+        return MeasureCurve(curve, curve.PolygonLength() * CurveLengthTolerance, 0);
     }
 
     public static double UnwrapAngle(double angleP1, double angleP2)
@@ -494,4 +519,49 @@
 
         return 180 + (angleP1 + angleP2) / 2;
     }
+
+    /// <summary>
+    /// Control points of a cubic Bezier curve, in double precision so that repeated halving does
+    /// not add noticeable rounding.
+    /// </summary>
+    private struct CubicCurve
+    {
+        private readonly double x0, y0, x1, y1, x2, y2, x3, y3;
+
+        public CubicCurve(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            this.x0 = x0;
+            this.y0 = y0;
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+            this.x3 = x3;
+            this.y3 = y3;
+        }
+
+        public double ChordLength()
+        {
+            return Distance(x0, y0, x3, y3);
+        }
+
+        public double PolygonLength()
+        {
+            return Distance(x0, y0, x1, y1) + Distance(x1, y1, x2, y2) + Distance(x2, y2, x3, y3);
+        }
+
+        public void Split(out CubicCurve left, out CubicCurve right)
+        {
+            // De Casteljau construction at t = 0.5.
+            double x01 = Midpoint(x0, x1), y01 = Midpoint(y0, y1);
+            double x12 = Midpoint(x1, x2), y12 = Midpoint(y1, y2);
+            double x23 = Midpoint(x2, x3), y23 = Midpoint(y2, y3);
+            double x012 = Midpoint(x01, x12), y012 = Midpoint(y01, y12);
+            double x123 = Midpoint(x12, x23), y123 = Midpoint(y12, y23);
+            double midX = Midpoint(x012, x123), midY = Midpoint(y012, y123);
+
+            left = new CubicCurve(x0, y0, x01, y01, x012, y012, midX, midY);
+            right = new CubicCurve(midX, midY, x123, y123, x23, y23, x3, y3);
+        }
+    }
 }
